The tournament decides who races each phase (the top drivers of the standing, by PHASE_CARS), but it cannot say who those drivers are. Callers must rebuild the grid from the standing and the car counts themselves. It should report the next phase's grid, leader first, and be empty once the tournament is over.

Right now the grid rule exists in Tournament only inside PlayerQualified. It takes DriverStanding, looks up the player's position and compares it with PHASE_CARS[phase], guarding first with phase < PHASES. Any other code that needs the actual line-up has to repeat that logic, including the bounds guard: the standing display, the code that starts the next race, or the achievement check that looks at standing[PHASE_CARS[phase]-1]. Missing the guard means indexing PHASE_CARS with phase == PHASES.

I want one public method that returns the grid as driver indexes, in standing order. It returns an empty array when phase >= PHASES, and otherwise the first PHASE_CARS[phase] entries of DriverStanding. I will clamp the length with Math.Min against drivers.Length. A saved tournament's driver count comes from the saved string, so it may be smaller than the car count, and Array.Copy must not run past the standing. I could return a bool per driver instead, but an ordered index array matches what DriverStanding already hands out. It also lets a caller both list the grid and test membership.

With the method in place, PlayerQualified becomes a membership test on the grid, so the rule lives in one spot. Its behaviour must stay the same. When phase >= PHASES the grid is empty, so IndexOf gives -1 and the result is false, as before. Otherwise the player is in the grid exactly when their standing position is below PHASE_CARS[phase]. When drivers.Length is smaller than that count, the old check was always true and the new full-length grid still contains the player. The doc comment on PlayerQualified stays correct.

Example with six drivers at phase 2 and standing [3,0,5,1,4,2]: the grid is [3,0,5,1]. A player numbered 1 qualifies, both before and after the change (position 3 < 4). A player numbered 4 does not (position 4 is not < 4). At phase 5 the grid is empty and nobody qualifies. A test should pin the grid's length and order for each phase, and check that PlayerQualified agrees with the old position comparison.

@@ -99,6 +99,21 @@
 		return standing;
 	}
 
+	/// <summary>
+	/// Driver indexes of the next phase's grid from the leader down: the top PHASE_CARS[phase]
+	/// drivers of the standing; empty once every phase is run.
+	/// </summary>
+	public int[] PhaseGrid ()
+	{
+		if (phase >= PHASES) {
+			return new int[0];
+		}
+		
+		int[] grid = new int[Math.Min (PHASE_CARS [phase], drivers.Length)];
+		Array.Copy (DriverStanding (), grid, grid.Length);
+		return grid;
+	}
+
 	private bool Ahead (int a, int b)
 	{
 		return results [a].points > results [b].points
@@ -110,7 +125,7 @@
 	/// </summary>
 	public bool PlayerQualified ()
 	{
-		return phase < PHASES && Array.IndexOf (DriverStanding (), playerNumber) < PHASE_CARS [phase];
+		return Array.IndexOf (PhaseGrid (), playerNumber) >= 0;
 	}
 
 	public bool PlayerWon ()
